The logo's beat shake can't be tuned. The gap between the horizontal and the vertical blur is fixed at 0.066 s. How often the logo shakes depends only on how long the horizontal blur runs, so busy bass lines make it shake almost constantly. Designers want to set both the blur gap and a minimum time between shakes from the inspector or from code. The defaults must behave exactly as today. Turning the rock beat off while a shake is between its two blurs should no longer leave the vertical blur running.

Today `Update` checks three things each frame: `RockBeatFlg`, the `mRockFlg` lock, and `SoundManager.IsShouldResponseBass()`. When all three pass, it sets the lock and starts `_Rock`. `_Rock` unpauses the horizontal blur and rewinds it to 0. It then waits a hard-coded `WaitForSeconds(0.066f)` and does the same to the vertical blur. The lock is cleared by the horizontal blur's `FinishAnimation` listener, or by switching `RockBeatFlg` off. Nothing else limits how often the logo shakes.

That gives two hard-wired behaviours. First, the stagger between the blurs is a literal in the coroutine, so changing it means editing code. Second, the shake rate is tied to the length of the horizontal blur animation. If that animation is short and the bass detector fires often, the logo shakes on nearly every hit. The only way to calm it today is to lengthen the blur itself, which also changes how the blur looks. Those two concerns should be separate knobs.

I'll add two serialized fields next to the existing state. `mBlurDelay` defaults to 0.066f, the value used today. `mMinRockInterval` defaults to 0.0f. I'll also add a private `mLastRockTime` that holds the `Time.time` of the last beat-driven shake. It starts at `float.NegativeInfinity`, meaning "no shake yet". With that start value, `Time.time - mLastRockTime` is positive infinity, so the first hit always passes the check without a separate bool. Each field gets a short comment in the file's usual place.

Code access goes through two public properties, `BlurDelay` and `MinRockInterval`. Both clamp to zero and above with `Mathf.Max` on write and on read. The read clamp matters because a negative value typed into the inspector never goes through the setter. I prefer clamping on read to adding an `OnValidate` message. The class derives from `SingletonMonoBehaviour`, which probably has its own Unity message handlers, and I don't want to shadow anything there.

The interval check is a small private helper, `IsRockIntervalElapsed`. It compares `Time.time - mLastRockTime` with `MinRockInterval` using `>=`, so an interval of exactly 0 always passes. In `Update` the helper joins the existing chain before the sound manager call. This keeps the short-circuit pattern the line already uses: during the cooldown the bass query is skipped, just as it is today while the lock is held. That query is probably side-effect free, but either way this matches how the lock already gates it.

When a shake starts, `Update` records `Time.time` in `mLastRockTime` next to setting the lock, before the coroutine starts. I'll update the comment above it to say that both the lock and the start time are set first. The cooldown therefore runs from the start of a shake, not its end. That is what "minimum time between shakes" means to someone tuning it by ear against the music.

I use `Time.time` rather than unscaled time on purpose. The existing `WaitForSeconds` in `_Rock` is scaled, and so are the easing animations it drives. A cooldown on a different clock would drift against the blurs whenever the time scale changes.

In `_Rock`, the literal wait becomes a wait of `BlurDelay` seconds. When the delay is 0 or less, the coroutine skips the wait and restarts the vertical blur in the same frame. A `WaitForSeconds(0)` would still push it one frame later, which is not what a zero gap should mean.

A longer delay makes an existing race more visible. If `RockBeatFlg` is switched off during the gap, the setter pauses and rewinds both blurs. The coroutine then wakes up and unpauses the vertical one anyway. After the wait I'll check `mRockBeatFlg` and `yield break` if it has gone false. That keeps the setter's promise that a later enable starts clean. `ModeTitle` already sets `RockBeatFlg = false` when leaving, so this case really happens. With the old 0.066 s gap it was rare; with a configurable gap it could become common.

The setter's off branch also resets `mLastRockTime` to negative infinity, next to clearing the lock. Re-enabling the rock beat should respond to the very first bass hit, not wait out a cooldown left over from the last session. The comment above that branch will be extended to say the last shake time is forgotten too.

The file header describes the 0.066 s gap as fixed and says `Update` only needs a clear lock. Both statements become false. I'll rewrite those header lines to mention `MinRockInterval` and `BlurDelay`, keeping 0.066 s as the stated default. The `FinishAnimation` listener comment in `Initialize` stays accurate: the lock is still released there, and the interval is an extra gate, not a replacement.

Example with defaults (delay 0.066, interval 0): a hit at t = 10.0 restarts the horizontal blur at 10.0 and the vertical one about 0.066 s later. A hit at t = 10.3 shakes again if the horizontal blur has finished by then. That is exactly today's behaviour, so nobody has to touch the scene. With `MinRockInterval` = 0.5: the hit at 10.0 records 10.0, and the hit at 10.3 is ignored because 0.3 < 0.5, even if the lock is clear. A hit at 10.6 passes, since 0.6 ≥ 0.5, and shakes. Hits during the cooldown are dropped, not queued, the same way hits during the lock are dropped now.

With `BlurDelay` = 0, both blurs restart in the frame of the hit. With `BlurDelay` = 0.2, turning `RockBeatFlg` off at 0.1 s into the shake leaves both blurs paused at time 0. Today the vertical one would be unpaused at 0.2 s.

Callers are unaffected. `SkyboxTextureMixer` only reads `IsLogoActive`, which I don't change. `ModeTitle` writes `RockBeatFlg`, whose signature stays the same.

A play-mode test should pin down four things. With the default values, two hits that are both lock-clear both shake, as before. With an interval of 0.5, a second hit 0.3 s after the first does not restart the horizontal blur, but one after 0.5 s does. A negative value assigned to either property reads back as 0. Switching the flag off in the middle of the delay leaves the vertical blur paused, and re-enabling the flag lets the next hit shake immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives the logo's fades, slides and a shake in time with the beat. Initialize must run first. It
  * hides the logo, finds the horizontal and vertical blur animations and records the starting Y.
- * While RockBeatFlg is on, Update reacts to a bass hit when the lock is clear: it sets the lock
- * and runs _Rock. _Rock restarts the horizontal blur and, 0.066 s later, the vertical one. The
- * horizontal blur's finish listener clears the lock.
+ * While RockBeatFlg is on, Update reacts to a bass hit when the lock is clear and at least
+ * MinRockInterval seconds have passed since the previous shake: it sets the lock, records the
+ * time and runs _Rock. _Rock restarts the horizontal blur and, BlurDelay seconds later (0.066 s
+ * by default), the vertical one. The horizontal blur's finish listener clears the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private float mInitPosition;
         // ロック中フラグ（メインの処理で発生したアニメーションに割り込ませない）
         private bool mRockFlg;
+        // Delay in seconds between restarting the horizontal blur and the vertical blur
+        [SerializeField]
+        private float mBlurDelay = 0.066f;
+        // Minimum time in seconds from the start of one beat-driven shake to the next. 0 leaves
+        // only the lock to limit how often the logo shakes.
+        [SerializeField]
+        private float mMinRockInterval = 0.0f;
+        // Time.time of the last beat-driven shake. Negative infinity means no shake since the
+        // flag was last turned off.
+        private float mLastRockTime = float.NegativeInfinity;
 
         // ロゴオブジェクトのGUI
         private DLGUI mLogoGUI;
@@ -54,13 +65,20 @@
         void Update()
         {
             // ロックビートに合わせて
-            if (this.RockBeatFlg == true && this.mRockFlg == false && SingletonMonoBehaviour<SoundManager>.Instance.IsShouldResponseBass() == true)
-            {
-                // The lock is set before the coroutine starts, so bass hits in the following
-                // frames cannot start another shake.
+            if (this.RockBeatFlg == true && this.mRockFlg == false && this.IsRockIntervalElapsed() == true && SingletonMonoBehaviour<SoundManager>.Instance.IsShouldResponseBass() == true)
+            {
+                // The lock is set and the start time recorded before the coroutine starts, so bass
+                // hits in the following frames cannot start another shake.
                 this.mRockFlg = true;
+                this.mLastRockTime = Time.time;
                 this.StartCoroutine(this._Rock());
             }
+        }
+
+        // Whether enough time has passed since the previous beat-driven shake
+        private bool IsRockIntervalElapsed()
+        {
+            return (Time.time - this.mLastRockTime >= this.MinRockInterval);
         }
 
         // タイトルロゴの表示
@@ -138,7 +156,18 @@
             this.mBlurAnimationList[0].IsPause = false;
             this.mBlurAnimationList[0].SetTime(0.0f);
 
-            yield return new WaitForSeconds(0.066f);
+            // With no delay both blurs restart in the same frame.
+            float lDelay = this.BlurDelay;
+            if (lDelay > 0.0f)
+            {
+                yield return new WaitForSeconds(lDelay);
+            }
+
+            // If the rock beat was turned off during the delay, leave the vertical blur paused.
+            if (this.mRockBeatFlg == false)
+            {
+                yield break;
+            }
 
             this.mBlurAnimationList[1].IsPause = false;
             this.mBlurAnimationList[1].SetTime(0.0f);
@@ -157,8 +186,8 @@
                 this.mBlurAnimationList[0].gameObject.SetActive(this.mRockBeatFlg);
                 this.mBlurAnimationList[1].gameObject.SetActive(this.mRockBeatFlg);
 
-                // Turning the flag off pauses both blurs, rewinds them to time 0 and releases the
-                // lock, so a later enable starts clean.
+                // Turning the flag off pauses both blurs, rewinds them to time 0, releases the
+                // lock and forgets the last shake time, so a later enable starts clean.
                 if (this.mRockBeatFlg == false)
                 {
                     this.mBlurAnimationList[0].IsPause = true;
@@ -166,8 +195,23 @@
                     this.mBlurAnimationList[1].IsPause = true;
                     this.mBlurAnimationList[1].SetTime(0.0f);
                     this.mRockFlg = false;
+                    this.mLastRockTime = float.NegativeInfinity;
                 }
             }
+        }
+
+        // Delay between the horizontal and the vertical blur of one shake (seconds, never negative)
+        public float BlurDelay
+        {
+            get { return Mathf.Max(0.0f, this.mBlurDelay); }
+            set { this.mBlurDelay = Mathf.Max(0.0f, value); }
+        }
+
+        // Minimum time between the starts of beat-driven shakes (seconds, never negative)
+        public float MinRockInterval
+        {
+            get { return Mathf.Max(0.0f, this.mMinRockInterval); }
+            set { this.mMinRockInterval = Mathf.Max(0.0f, value); }
         }
     }
 }
